A missile and its target can sit at different local z values, and the flight only ever moves the missile in x and y. Yet the z gap counts as remaining distance. Such a missile slows down as it closes in, hangs over the target until its speed has grown enormously, and can keep the target from shrinking at all. A missile without acceleration may never finish.

Flight speed, the shrink and arrival should depend on x and y only. On arrival the missile should still land exactly on the target's position, z included. Flights without a z gap must behave as before.

The flight is planar by construction. The movement takes the x and y of a computed step and adds them to the missile's local position through a two-argument Vector3, so z gets zero every time. The measurement is not planar: the offset between missile and target is a full Vector3 difference of the two local positions, and both its squared length and its normalized direction include z. The code therefore measures a distance that it has no means of closing.

That one mismatch has three effects. The squared distance can never fall below the square of the z gap, so the arrival check has to wait until the step itself is longer than the gap. The normalized direction spends part of its length on z, which is then thrown away, so the missile covers less ground than deltaS says. And the shrink check compares the same inflated value with its threshold, so a gap whose square is 0.8 or more rules the shrink out for good.

A concrete case shows how bad it gets. I take the clover flight, velocity 2, acceleration 5 and threshold 0.8, with a frame of 0.1 seconds, 0.3 units left in x, nothing in y and a z gap of 1. The step is 0.225. Today the squared distance is 1.09, so there is no shrink and no arrival, and the missile moves 0.3 divided by about 1.044 of its step, roughly 0.065 units. On the following frames it creeps closer and then waits above the target. The step only exceeds 1 on the seventeenth such frame, when it reaches 1.025.

Measured in the plane, the same first frame has a squared distance of 0.09. That is under 0.8, so the target shrinks at once. It is still above the squared step of about 0.051, so the missile moves the full 0.225 and leaves 0.075. On the next frame the step is 0.275 and the squared distance about 0.0056, so the missile snaps and the command is done. That is two frames against seventeen, and the shrink happens where today it never does.

At shorter frames the wait grows. With sixty frames a second, a step longer than 1 needs a speed of about 60, and from 2 at an acceleration of 5 that takes between eleven and twelve seconds. If a missile flies with no acceleration and its constant step is shorter than the z gap, the arrival condition can never hold at all. Whatever waits for the arrival callback then waits forever.

The cure is to make the measurement agree with the movement. I replace the Vector3 property with one that returns a Vector2 built from the x and y differences, and both range checks and the move direction draw on it. I give it a new name because its meaning changes: a property called simply the vector between missile and target invites the next reader to assume the full offset, and that assumption is how the problem arises. It is private, so nothing outside the class can depend on the old name.

The other direction, steering z as well so that the full distance really closes, is the alternative the code suggests. I decide against it. In a 2D scene z most likely decides which sprite is drawn in front, and sliding the missile through z during the flight could make it dip behind other elements on the way. It would also make the travel time depend on a value that the player does not see as distance. The existing move deliberately leaves z alone, and I keep it that way.

Loosening the arrival check, for instance by adding a fixed tolerance, would hide the hang without curing it. Any tolerance is too small for some gap, and one large enough would make missiles jump the last stretch visibly when there is no gap. The shortened step and the missing shrink would also remain. All three symptoms come from one vector, so that vector is the right place to act.

The snap stays as it is: on arrival the missile takes the target's whole local position, including z. It would be possible to keep the missile's own z there, but the callback may probably rely on the two coinciding exactly, and changing that is not needed for the fix. I only add a comment saying that the snap is the one moment when z changes, since the rest of the flight now ignores it explicitly.

In Update I read the offset once into a local and use it for the checks and the move, so that they cannot disagree within a frame. The move itself goes into a small helper that takes the offset and the length, which gives the planar rule one obvious home. RotateToTarget already narrows the offset to a Vector2 before taking its angle, so switching it to the new property leaves the resulting rotation unchanged. The comments on the threshold and the class need to say that the distance is an x/y distance, because the 0.89 units are only right in that sense.

Without a z gap nothing should shift. The third component of the old vector is then zero, so its squared length and direction match the planar ones, and the shrink, the move and the snap follow the same path as today. With zero offset in the plane but a gap in z, the squared distance is now 0, so any positive step snaps immediately instead of hovering. Callers whose elements differ in z will notice shorter flights and a shrink that may not have occurred before, and that is the intended difference.

A test should pin the example above: a gap of 1 in z, the missile 0.3 away in x, and arrival on the second 0.1 second frame with the callback run once and the final local position equal to the target's. It should also check that z is untouched after the first frame, that the same flight without a z gap arrives on the same frame, and that a missile with constant velocity and a z gap larger than its step finishes at all.

@@ -1,9 +1,10 @@
 /*
- * Moves a missile toward an element view each Update with constant acceleration. When it would
- * overshoot, it snaps onto the target, runs the optional callback and finishes. Inside a
- * squared-distance threshold it shrinks the target once. The two-argument constructor flies the
- * clover itself at velocity 2, acceleration 5 and threshold 0.8; the other leaves the threshold at
- * 0, so no shrink occurs.
+ * Moves a missile toward an element view each Update with constant acceleration. The flight is
+ * planar: only local x and y are steered and measured, so missile and target may lie at different
+ * depths (local z). When the missile would overshoot, it snaps onto the target, depth included,
+ * runs the optional callback and finishes. Inside a squared-distance threshold it shrinks the
+ * target once. The two-argument constructor flies the clover itself at velocity 2, acceleration 5
+ * and threshold 0.8; the other leaves the threshold at 0, so no shrink occurs.
  */
 using QuabeRex.Actions;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private GameObject missile;
     private Element cloverView;
     private Element elementView;
+    // Squared distance in the x/y plane; a depth gap does not count.
     private float distanceToScaleTarget;
 
     // 不传回调时用这个构造函数
@@ -65,9 +67,12 @@
         float deltaS = (velocity + newVelocity) * 0.5f * deltaTime;
         velocity = newVelocity;
 
-        float distanceSqrMissileToTarget = vecBetweenMissileAndTarget.sqrMagnitude;
+        // Read once per Update, so the range checks and the move all work from the same offset.
+        Vector2 missileToTarget = planarVecToTarget;
+        float distanceSqrMissileToTarget = missileToTarget.sqrMagnitude;
 
-        // The threshold is compared with a squared distance, so 0.8 means about 0.89 units.
+        // The threshold is compared with a squared x/y distance, so 0.8 means about 0.89 units in
+        // the plane, whatever the depth gap is.
         if (distanceSqrMissileToTarget < distanceToScaleTarget)
         {
             ScaleDownTarget();
@@ -77,13 +82,13 @@
         // 运动的过程可能反复，这里要精确控制正好运动到目标位置
         if (distanceSqrMissileToTarget < deltaS * deltaS)
         {
+            // The snap also takes over the target's depth, which the flight itself never touches.
             missile.transform.localPosition = elementView.transform.localPosition;  // missile移动到目标位置
             Done();
         }
         else
         {
-            Vector2 missileMove = deltaS * vecBetweenMissileAndTarget.normalized;
-            missile.transform.localPosition += new Vector3(missileMove.x, missileMove.y);
+            MoveInPlane(missileToTarget, deltaS);
         }
     }
 
@@ -93,6 +98,15 @@
         if (missileArrivedCallback != null)
             missileArrivedCallback();
         base.Done();
+    }
+
+    /// <summary>
+    /// 在x/y平面内沿offset方向移动missile，不改变它的深度(z)
+    /// </summary>
+    private void MoveInPlane(Vector2 offset, float distance)
+    {
+        Vector2 missileMove = distance * offset.normalized;
+        missile.transform.localPosition += new Vector3(missileMove.x, missileMove.y);
     }
 
     /// <summary>
@@ -107,12 +121,21 @@
 
     private void RotateToTarget()
     {
-        Vector2 tempV2 = vecBetweenMissileAndTarget;
+        Vector2 tempV2 = planarVecToTarget;
         missile.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(tempV2.y, tempV2.x) * Mathf.Rad2Deg);
     }
 
-    private Vector3 vecBetweenMissileAndTarget
+    /// <summary>
+    /// missile到目标的x/y偏移。移动时z不会变化，所以z的差值不能算进距离，
+    /// 否则missile永远无法靠近到这个差值以内
+    /// </summary>
+    private Vector2 planarVecToTarget
     {
-        get { return elementView.transform.localPosition - missile.transform.localPosition; }
+        get
+        {
+            Vector3 missilePos = missile.transform.localPosition;
+            Vector3 targetPos = elementView.transform.localPosition;
+            return new Vector2(targetPos.x - missilePos.x, targetPos.y - missilePos.y);
+        }
     }
 }
